A client can receive an NPC's bind name more than once. Each arrival registers the NPC again and replaces its participant, and if the name differs, the old one stays registered forever. Repeats should change nothing, and a new name should release the previous one, so conversations keep finding the right NPC.

SendBindNameinfoToClient treats every non-empty name as the first one. It overwrites BindName, calls RegisterBindName and stores the result in ConversationParticipant, without asking whether this copy already holds a registration. A second arrival is probably possible in normal play: a player who connects after the master has the object, but before its Start has run, would get the name once for joining and once from the send to everyone. OnDestroy only deregisters whatever BindName holds at that moment, so a name that was overwritten is never released.

Take a client that has registered "GuardA". If "GuardA" arrives again, the present code calls RegisterBindName a second time and replaces the participant; if that is a fresh object, its conversations are probably lost to this component. With the new check the method returns and the participant stays. If "GuardB" arrives instead, today "GuardA" stays registered and OnDestroy later releases only "GuardB". With the change "GuardA" is deregistered first, then "GuardB" is registered, and OnDestroy has nothing left over.

I considered making the master send only once, but that needs it to remember whom it has reached, and a client that takes over as master would not have that memory. The receiver knows for certain what it holds, so the check belongs there. I use ConversationParticipant as the sign of a registration rather than BindName alone, because BindName is a public field and may carry a value before anything is registered here. In that case the first arrival must still register, even when the names match, and must not deregister a name this copy never claimed. The release itself is the same step OnDestroy performs, so I share it through one small method.

BindName still ends up as the latest name received, which matters because the mission scripts and the bark code read it directly. A test should pin down four cases: a first name registers once, a repeat leaves the same participant in place, a different name releases the old one before registering, and a preset but unregistered BindName still registers. What RegisterBindName does with a name it already knows remains to be checked, but the repeat no longer depends on it.

@@ -47,6 +47,13 @@
 	}
 
 	void OnDestroy() {
+		ReleaseBindName();
+	}
+
+	/// <summary>
+	/// Deregisters the current bind name, if there is one.
+	/// </summary>
+	void ReleaseBindName() {
 		if(HasBindName) {
 			ConversationBindNames.DeregisterBindName(BindName);
 		}
@@ -62,11 +69,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Can arrive more than once on the same client. A repeated name keeps the existing
+	/// registration, a different one replaces it.
+	/// </summary>
 	[RPC]
 	void SendBindNameinfoToClient(string bindname)
 	{
 		if(bindname!=string.Empty)
 		{
+			// BindName alone does not prove a registration, it may be preset on the object.
+			if(ConversationParticipant != null) {
+				if(BindName == bindname) return;
+				ReleaseBindName();
+			}
 			BindName = bindname;
 			ConversationParticipant = ConversationBindNames.RegisterBindName(BindName, transform);
 		} else {
